When a save of an aircraft type card fails, the rate rows the user had removed come back. They sit in the record's rate collection again, already flagged for deletion, and the card no longer remembers that they were removed. The user sees an error plus rows they thought were gone, and nothing shows that the next save will still delete them. After a failed save, the removed rates should stay removed and still be pending, so that a retry deletes them properly. Successful saves should behave as they do now.

The save block runs inside Dispatcher.Invoke. It stamps Marka.DateModify and then, if deletedList holds anything, calls MarkAsDeleted on every row in it and adds that row back to Marka.StavkaNalet. It empties deletedList straight away and only then calls context.SaveObject(Marka). Putting the rows back is deliberate: SaveObject receives only the record, so the deletions have to travel inside its collection. The trouble is that this preparation is never undone when the save itself fails.

If SaveObject throws, control leaves the block with two things already changed. The collection holds rows the user had taken out, and deletedList is empty, so the card has no trace of their removal other than the state flag on the rows. The comment beside the Clear call gives the motive: a retry must not add the same rows twice. That aim is sound, but it is met by leaving the rows in the collection, which is exactly what the user would notice.

Take a record with stored rates A, B and C, where the user removes B. Before saving, the collection is A, C and deletedList is B. Under the present lines, a SaveObject that throws leaves the collection as A, C, B and deletedList empty. B is back among the live rates, marked as deleted. With the new lines the collection is A, C, B only while SaveObject is running. When the exception leaves the block, the collection is A, C again and deletedList still holds B.

A second example shows why this is more than cosmetic. Suppose the user removes a rate dated 01.03.2024 and adds a replacement with the same date. After a failed save, the present lines leave both rows in StavkaNalet. The validation that runs before each save probably rejects two rates with one date by looking at that same collection, so the retry would be refused because of a row the user has already deleted. With the new lines only the replacement is in the collection when the retry starts, so such a check has nothing to trip over.

The fix is to treat the re-adding as something that lasts only for the save call. One small method puts the rows from deletedList into the collection, marked as deleted, and another takes the same rows out. The save block calls the first one and SaveObject inside a try, and the second one in a finally. deletedList is no longer emptied there. AfterSave already clears it as its first step, and since it is reached only once the save has gone through, that is the right moment to forget the rows. The retry concern in the old comment is met as well, because the rows are out of the collection before any second attempt puts them in.

I considered leaving the rows in the collection and teaching the validation to skip anything in the deleted state. That would deal with the date clash, but the rows would still appear among the live rates, and every other reader of the collection would need the same exception. Clearing deletedList after SaveObject instead of before it is not enough either: the rows would remain in the collection after a failure and the next attempt would add them again, which is what the old comment warns about. Taking the rows out again repairs the cause in one place.

I prefer finally to a catch that rethrows. It needs no second exit path, and it also covers a failure partway through putting the rows back, since removing a row that never got in should simply do nothing. On success the rows leave the collection as well, just before AfterSave fetches the record again. This helps if that fetch fails: the old record is then still on the card, but without the rows that have just been deleted from storage.

Threading does not change. Both helpers run inside the same Dispatcher.Invoke call as before, so the bound collection is still modified on the control's thread. The exception is not swallowed, so it reaches the existing handlers and the user gets the same message as today. Callers build the card and pass a tuple to Initialize; nothing in that contract moves, and both new methods are private.

One assumption needs checking against the entity classes. After a failure, a retry calls MarkAsDeleted on a row that is already marked, and the row is taken out of a tracked collection and put back a second time. Change tracking of this sort probably handles both steps symmetrically, because the first removal followed by the re-adding is already how every deletion works here. Rows that were never stored do not enter into it, as deletedList does not keep them.

A test should use a context whose SaveObject throws once and then succeeds. After the first attempt it should pin down that the removed row is absent from StavkaNalet, that the remaining rows keep their order, and that the save reports failure. On the second attempt SaveObject should see the removed row exactly once, marked as deleted. A further case with a replacement rate on the same date should confirm that the retry gets through. The comments on deletedList and in the file header also need rewording, since they describe when the rows wait and when they are forgotten.

@@ -4,8 +4,9 @@
  * The caller passes a tuple to Initialize, which stores the refresh callback and mode; LoadData
  * then fetches lookup lists and either reloads the record with its rates or creates a new one, and
  * only then does the card become its own DataContext. Added rates go straight into
- * Marka.StavkaNalet, while removed stored rates wait in deletedList until SaveAll marks them
- * deleted and saves the whole record. After a save, AfterSave reloads the record, rebinds and
+ * Marka.StavkaNalet, while removed stored rates wait in deletedList. SaveAll puts them back, marked
+ * as deleted, only while the whole record is being saved, so after a failed save they are still
+ * removed and still waiting. After a successful save, AfterSave reloads the record, rebinds and
  * calls the refresh callback, and property changes on the bound data set IsDirty.
  */
 using Priravo.Common.Interfaces;
@@ -81,8 +82,9 @@
         private bool isReadOnly;
         private string errorMessage;
         /// <summary>
-        /// Stored rate rows removed from the grid since the last save; rows added and never saved
-        /// are not kept here, because dropping them from the collection is enough.
+        /// Stored rate rows removed from the grid since the last successful save; a failed save
+        /// keeps them here for the next attempt. Rows added and never saved are not kept here,
+        /// because dropping them from the collection is enough.
         /// </summary>
         private List<StavkaNalet> deletedList = new List<StavkaNalet>();
 
@@ -573,6 +575,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Временно вернуть удаленные ставки в запись с пометкой на удаление
+        /// </summary>
+        private void AttachDeletedStavka()
+        {
+            foreach (var stavka in deletedList)
+            {
+                stavka.MarkAsDeleted();
+                Marka.StavkaNalet.Add(stavka);
+            }
+        }
+
+        /// <summary>
+        /// Убрать удаленные ставки из записи, не забывая о них в deletedList
+        /// </summary>
+        private void DetachDeletedStavka()
+        {
+            foreach (var stavka in deletedList)
+            {
+                Marka.StavkaNalet.Remove(stavka);
+            }
+        }
+
         protected override bool AsyncSave()
         {
             return SaveAll();
@@ -599,21 +624,19 @@
                 {
                     Marka.DateModify = DateTime.Now;
 
-                    if (deletedList.Count > 0)
+                    try
                     {
                         // Deleted rows go back into the collection marked as deleted, so they are
                         // part of the record passed to SaveObject.
-                        deletedList.ForEach(x =>
-                        {
-                            x.MarkAsDeleted();
-                            Marka.StavkaNalet.Add(x);
-                        });
-                        // Emptied once the rows are back in StavkaNalet, so a retry after a
-                        // failed save does not add them a second time.
-                        deletedList.Clear();
+                        AttachDeletedStavka();
+                        context.SaveObject(Marka);
                     }
-
-                    context.SaveObject(Marka);
+                    finally
+                    {
+                        // Taken out again whatever the outcome, so a failed save does not return
+                        // them to the grid and a retry does not add them a second time.
+                        DetachDeletedStavka();
+                    }
                 });
 
                 // AfterSave runs only when SaveObject did not throw; an exception from either
@@ -638,6 +661,8 @@
         {
             try
             {
+                // The deletions are stored by now, so the removed rows need not be kept for a
+                // retry any longer.
                 deletedList.Clear();
 
                 // Reloads the saved record with its rates by id, so the card shows the stored
